The home screen ignores the device back button. On Android, pressing Back on the level list does nothing instead of returning to the Home panel. Pressing it on the Home panel does not leave the game either. Desktop Escape behaves the same way. The back key should mirror the on-screen Back button while the level list is open. On the Home panel it should quit, but only after a second press within a short window, so one stray tap cannot close the game. An optional "press again to exit" hint should show during that window. While a scene is loading, the key should do nothing.

Today the script reads no input at all. Navigation happens only through the UI callbacks. Play hides Home and shows Level, Back does the reverse, and Cars and LevelPress hide the current panel, show loading and start an asynchronous scene load. Update refreshes the coin label and applies the "Sound" pref, but it never checks the keyboard. On Android the hardware Back key arrives as KeyCode.Escape, so on this screen it is simply dropped. That is the gap: the one physical navigation control on a phone does nothing on the game's main menu.

I want one feature, hardware back navigation for this canvas, and it fits this file because the file already owns the panel state. The key has to do different things depending on which panel is showing. With Level active it should do exactly what the Back button does. With Home active it should lead toward quitting. With loading active it should do nothing, because a load is in flight and going back to a half-torn-down menu makes no sense.

For the Level case I call the existing Back method rather than copying its three statements. That way the key and the button cannot drift apart. Both play the click sound, show Home and hide Level. For the Home case a single press that calls Application.Quit is too easy to trigger by accident, so I use the common double-press pattern. The first press arms the exit and records the real time. A second press within exitWindow seconds quits. If the window passes first, the arm is dropped. I take the time from Time.realtimeSinceStartup rather than Time.time. Awake forces Time.timeScale to 1, so scaled time would work here today, but real time keeps the window correct regardless of time scale.

The user needs some sign that the first press registered. The script has no object for that, so I add an optional public exitHint GameObject that is shown while the exit is armed and hidden otherwise. The scene setup wires Home, Level, sound, cointext, clicksound, BGSound and loading, and it will not assign a hint. Every touch of exitHint is therefore null-checked. Without a hint the double press still works, just silently. The first press also plays the click sound, which gives some feedback even then. I also expose exitWindow as a public float defaulting to 2 so it can be tuned in the inspector. The pending state lives in a private exitPressTime, where -1 means nothing is armed.

The logic goes into a private HandleBackKey that Update calls first, before the coin label and sound handling. Its order matters. It first expires a stale arm: if exitPressTime is set and more than exitWindow seconds have passed, it resets. That keeps the hint from lingering even when no key is pressed. It then returns unless Escape went down this frame, and returns if loading is active. If Level is active it calls Back. If Home is not active either, it returns. Otherwise, if an arm is still pending, it quits. If nothing is pending, it plays the click, records the time and shows the hint. Because the expiry check runs first, a non-negative exitPressTime at the quit check always means the arm is still inside the window. The comparison is strictly greater than, so a second press landing exactly on the window edge still counts.

A second helper, ResetExitPrompt, sets exitPressTime back to -1 and hides the hint. It has to run from several places or the double press can misfire across panels. Suppose the user presses Back on Home, taps Play, then presses Back twice quickly: the first of those presses returns to Home, and the second should only arm the exit, not quit. So Play and Back both reset the prompt. Cars and LevelPress also reset it before starting their loads, so the hint is not left over the loading panel. Awake calls it after setting up the panels, so each scene starts with the hint hidden whatever state it was saved in.

Here is an example. Level is active and Escape goes down. Under the present lines nothing happens and the level list stays up. Under the new lines HandleBackKey sees Level active and calls Back. The click plays, Home becomes active, Level inactive, and the prompt is reset.

A second example is on the Home panel. The user presses Escape at 10.0 seconds of real time and again at 11.2. Today both presses are ignored. With the change, the first press sets exitPressTime to 10.0 and shows the hint. At 11.2 the expiry check sees 1.2 is not greater than 2 and leaves the arm alone, so the second press reaches Application.Quit. If the second press came at 13.0 instead, some frame after 12.0 would already have reset the prompt. The press at 13.0 would then arm the exit again rather than quit.

The loading case needs care because of how the loads work. Cars and LevelPress activate loading and keep it alive with DontDestroyOnLoad. This script stays on the old scene's canvas until the new scene replaces it. During that time loading.activeSelf is true, so every Escape press is ignored and neither Back nor Quit can interfere with the load. The loading panel is probably destroyed later by its own script in the new scene. That does not matter here, because this component is gone by then.

There is also a corner where neither Home nor Level is active and loading is off. Nothing in these callbacks produces that state, but the explicit check on Home.activeSelf means the key then does nothing rather than arming an exit from an unexpected panel.

I am leaving everything else alone. The sound pref logic, the coin label, the asynchronous loads, the DontDestroyOnLoad calls and the static Custom method stay as they are. The public fields callers already assign keep their names and meaning. The new public fields only add optional inspector slots with safe defaults, so the existing scene setup compiles and behaves as before, apart from the new key handling. Input, KeyCode, Time and Application all come from UnityEngine, which is already imported, so no new using is needed. The header comment gets a sentence about the back key so it still describes the script accurately.

Application.Quit does nothing in the editor, so quitting has to be checked on a device or in a standalone build. In a play-mode test I would pin down several behaviours. Escape with Level active must land on Home with Level hidden. A single Escape on Home must leave Home active, set the hint active when one is assigned, and keep the app running. A second Escape after the window expires must arm again rather than quit. Any Escape while loading is active must change nothing. Play and Back must also clear a pending arm, so a quick Home, Play, Back sequence never quits.

Finally, placing HandleBackKey at the top of Update does not change the rest of the frame. If it calls Quit, the coin label and sound state are still applied that frame, which is harmless. If it calls Back, the panels have switched before the label refresh, which those lines do not depend on.

@@ -2,7 +2,9 @@
  * Controls the home screen's panels, the coin label and the sound toggle, and starts the scene
  * loads. Awake shows the Home panel. Play and Back switch between Home and the level list. Cars
  * and LevelPress show the loading panel and keep it alive with DontDestroyOnLoad while scene 1 or
- * scene 2 loads in the background.
+ * scene 2 loads in the background. The hardware back key (Escape) mirrors the Back button on the
+ * level list and, on the Home panel, quits only when pressed twice within exitWindow seconds;
+ * it does nothing while the loading panel is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
 	public GameObject BGSound;
 	GameObject BGSoundObject;
 
+	// Optional hint shown after the first back press on the Home panel ("press again to exit").
+	public GameObject exitHint;
+	// Seconds within which a second back press on the Home panel quits the game.
+	public float exitWindow = 2f;
+	// Real time of the first back press on the Home panel, or -1 when no exit is pending.
+	float exitPressTime = -1f;
+
 	// Use this for initialization
 	public void Awake () {
 		
@@ -28,6 +37,7 @@
 		Home.SetActive (true);
 		Level.SetActive (false);
 		loading.SetActive (false);
+		ResetExitPrompt ();
 
 		if (PlayerPrefs.GetInt ("Sound") == 1) {
 			sound.SetActive (true);
@@ -56,6 +66,8 @@
 	// Update is called once per frame
 	public void Update () {
 
+		HandleBackKey ();
+
 		cointext.text = PlayerPrefs.GetInt ("Coin").ToString ();
 
 		if (PlayerPrefs.GetInt ("Sound") == 1) {
@@ -77,6 +89,7 @@
 		ClickSound ();
 		Home.SetActive (false);
 		Level.SetActive (true);
+		ResetExitPrompt ();
 
 	}
 
@@ -88,11 +101,13 @@
 		// then destroy it.
 		DontDestroyOnLoad (loading);
 		DontDestroyOnLoad (BGSoundObject);
+		ResetExitPrompt ();
 		Application.LoadLevelAsync (1);
 	}
 
 	public void Back () {
 		ClickSound ();
+		ResetExitPrompt ();
 		Home.SetActive (true);
 		Level.SetActive (false);
 	}
@@ -105,6 +120,7 @@
 		Level.SetActive (false);
 		loading.SetActive (true);
 		DontDestroyOnLoad (loading);
+		ResetExitPrompt ();
 		Application.LoadLevelAsync (2);
 	}
 
@@ -112,6 +128,52 @@
 		// A press while the click sound is still playing does not restart it.
 		if (!clicksound.isPlaying) {
 			clicksound.Play ();
+		}
+	}
+
+	// Handles the hardware back key (Escape on desktop, Back on Android). On the level list it acts
+	// like the Back button; on the Home panel the first press arms the exit and a second press within
+	// exitWindow seconds quits. Presses are ignored while the loading panel is shown.
+	void HandleBackKey () {
+		if (exitPressTime >= 0 && Time.realtimeSinceStartup - exitPressTime > exitWindow) {
+			ResetExitPrompt ();
+		}
+
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		if (loading.activeSelf) {
+			return;
+		}
+
+		if (Level.activeSelf) {
+			Back ();
+			return;
+		}
+
+		if (!Home.activeSelf) {
+			return;
+		}
+
+		if (exitPressTime >= 0) {
+			Application.Quit ();
+			return;
+		}
+
+		ClickSound ();
+		exitPressTime = Time.realtimeSinceStartup;
+		if (exitHint != null) {
+			exitHint.SetActive (true);
+		}
+	}
+
+	// Forgets a pending exit and hides the hint, so a press made on another panel or before a
+	// scene load never counts as the first of the two.
+	void ResetExitPrompt () {
+		exitPressTime = -1f;
+		if (exitHint != null) {
+			exitHint.SetActive (false);
 		}
 	}
 
